Every background layer is pulled to the same height, 13 units below the camera, whatever height it was placed at in the scene. Layers placed high or low, such as clouds above mountains, all collapse onto one line, and the 13 cannot be changed without editing the script. I want the shared vertical distance from the camera to be settable in the inspector, with the current 13 below as the default. I also want an option that lets each layer keep the vertical distance from the camera it had when the scene started. Existing scenes must look exactly as they do now.

In Update, each container's target height is built as `cam.transform.position.y - 13`. `parallaxY` is added to it only when `verticalParallaxing` is on, and the container is then lerped toward that target. The -13 is the only vertical information used. The container's own starting y never enters the calculation, so every child with a SpriteRenderer drifts toward the same height under the camera. A scene author who places a sky layer higher than a hill layer loses that layout as the lerp proceeds. The only way to move the band is to edit the literal.

There are two gaps here. The offset is a magic number instead of a setting, and there is no way to keep the heights that were placed in the scene. I will turn the literal into a public `verticalOffset` field with a default of -13f. With that default, untouched components compute exactly the same target as today. That matters for the component the test harness adds to its `mirrored` object, and for the one the example scene adds to its mountains, since both only set `cam`. Next to it I will add a `keepStartingHeights` bool, off by default. When it is on, each container uses its own recorded offset instead of the shared one.

The per-container value is the difference between the child's y and the camera's y. I will capture it in setUpBackgrounds, which Start calls after Awake has set `camTransform`, so both positions are the real starting ones. It is stored in a new `startOffsetY` field on ParallaxScrollContainer, next to `depth`. I chose to store an offset from the camera rather than an absolute y. The existing code treats vertical placement as following the camera, and an absolute height would stop the layers from tracking a camera that moves up.

Buddies are the awkward case. makeLeftBuddy and makeRightBuddy clone the root at the root's current position. That position comes from a lerp in progress, so it is not necessarily at the root's target height. If a clone measured its own offset from its spawn position, it would inherit whatever lag the root had at that moment, and its height would no longer match the rest of the chain. So each clone copies `root.startOffsetY` directly. The copy happens just before the `leftBuddy` or `rightBuddy` links are set. Every member of a chain then shares the offset of the original child, which is right because they are copies of one image.

In Update, the choice is a single conditional that picks either `container.startOffsetY` or `verticalOffset`. The result is added to the camera's y, and `parallaxY` is still layered on top under the same flag. I will rewrite the comment above that line, because it describes the offset only as fixed and no longer says where it comes from. The x path, the shifting logic and the error handling stay as they are.

A worked example: the camera starts at y 0, with one child at y -5 and another at y 2. Today, with the camera moved to y 10, both targets are 10 - 13 = -3. With the new defaults, they are 10 + (-13) = -3, the same as before. With `keepStartingHeights` on, the recorded offsets are -5 and 2, so the targets become 5 and 12 and the gap between the layers is kept. If only `verticalOffset` is changed to -8, both layers aim at 2. That is the old single-band behaviour, but at a height the author chose.

One edge case is the flag being switched on in the editor during play. This works, because the offsets are recorded at Start whether or not the flag is on. Another is children added to the hierarchy after Start. They are not picked up by setUpBackgrounds anyway, so they are unaffected. The `verticalParallaxing` interaction stays the same: `parallaxY` is still added to whichever base offset is chosen.

A test should pin down three things. First, with defaults, a background ends up moving toward camera y minus 13. Second, with `keepStartingHeights` on, two children placed at different heights keep their difference after the camera moves vertically. Third, a buddy cloned by shiftRoot reports the same `startOffsetY` as the root it came from, and settles at the same height.

@@ -22,6 +22,16 @@
     public float scaleX = 1f;
     public float scaleY = 1f;
     public int numberOfBuddies = 1;
+    /// <summary>
+    /// Vertical distance from the camera at which backgrounds are held; negative is below the
+    /// camera. Used by every background unless keepStartingHeights is on.
+    /// </summary>
+    public float verticalOffset = -13f;
+    /// <summary>
+    /// When on, each background keeps the vertical distance from the camera it had at Start
+    /// instead of all sharing verticalOffset.
+    /// </summary>
+    public bool keepStartingHeights = false;
     private List<ParallaxScrollContainer> listContainer;
     private List<ParallaxScrollContainer> removes;
     private List<ParallaxScrollContainer> adds;
@@ -137,9 +147,11 @@
                     float parallax = (previousCamPosition.x - camTransform.position.x) * container.parallaxScale * scaleX;
                     float parallaxY = (previousCamPosition.y - camTransform.position.y) * container.parallaxScale * scaleY;
                     float backgroundTargetPosX = container.background.position.x;
-                    // Vertical position follows the camera at a fixed offset, with parallaxY added
+                    // Vertical position follows the camera at a fixed offset, either the shared
+                    // verticalOffset or the container's own starting offset, with parallaxY added
                     // only when verticalParallaxing is on.
-                    float backgroundTargetPosY = cam.transform.position.y - 13;
+                    float offsetY = keepStartingHeights ? container.startOffsetY : verticalOffset;
+                    float backgroundTargetPosY = cam.transform.position.y + offsetY;
                     if (horizontalParallaxing)
                         backgroundTargetPosX = container.background.position.x + parallax;
                     if (verticalParallaxing)
@@ -175,6 +187,9 @@
                 // Width in world units, using the absolute scale so mirrored sprites still give a
                 // positive width; buddies are placed one width apart.
                 container.spriteWidth = container.sRenderer.sprite.bounds.size.x * Mathf.Abs(child.localScale.x);
+                // Distance from the camera at Start, held instead of verticalOffset when
+                // keepStartingHeights is on.
+                container.startOffsetY = child.position.y - camTransform.position.y;
                 listContainer.Add(container);
             }
         }
@@ -197,6 +212,9 @@
         {
             container.spriteWidth = container.sRenderer.sprite.bounds.size.x * container.background.localScale.x;
         }
+        // Copies the root's offset rather than measuring the clone, since the root may still be
+        // partway through its lerp toward its target height.
+        container.startOffsetY = root.startOffsetY;
         root.leftBuddy = container;
         container.rightBuddy = root;
         // With reverseScale each clone is mirrored relative to the sprite it was copied from, so
@@ -226,6 +244,7 @@
         {
             container.spriteWidth = container.sRenderer.sprite.bounds.size.x * container.background.localScale.x;
         }
+        container.startOffsetY = root.startOffsetY;
         root.rightBuddy = container;
         container.leftBuddy = root;
         if (reverseScale)
@@ -352,5 +371,6 @@
         public float spriteWidth; //Width of sprite
         public SpriteRenderer sRenderer; //SpriteRenderer
         public int depth;
+        public float startOffsetY; //Vertical distance from the camera kept when keepStartingHeights is on
     }
 }
